The c3cc196 user time-step line is fragile to read, and it fails silently. The line is split on single spaces, so a doubled space, a tab or a leading blank breaks the line or shifts every column. A short or malformed line is quietly ignored, and the importer has no way to learn that the options were not applied. Nonsense values are also stored as they are: a zero, negative or NaN time step, or a negative maximum adjustment.

The line should be read whatever whitespace separates its fields. Values that make no sense should be rejected. The caller should learn whether the options were applied and, if not, why.

Today SetUserTimeStepOptions splits its input with value.Split(' '). It then reads tokens 1 to 5 by position inside a try block. Any exception is logged through TraceLibrary as a warning and swallowed. The method returns void, and when the line has fewer than six tokens it simply does nothing. So a caller has no signal at all. It cannot tell an accepted line from a line that was dropped for being short or from one that failed to parse. Even the warning only goes to the trace.

The single-space split is the root of most of the fragility. Take "01110  1 0.5 0 75 2" with a doubled space after the first field. It splits into seven tokens, and split[1] is the empty string. int.Parse throws a FormatException, the catch logs it, and nothing is stored, although every value is perfectly readable. A leading blank is worse. In " 01110 1 0.5 0 75 2", split[0] is empty and split[1] is "01110". The flag is then read as 1110, the time step as 1, the output type as 0.5, which fails, and the whole line is lost. Had the columns happened to be integers, they would have been stored in the wrong slots. Tabs are not separators at all.

The second gap is that parsing is the only check. "x 1 -5 0 ? 2" stores a user time step of -5 and turns the user time step on. "x 1 NaN 0 ? 2" stores NaN, because double.Parse with the invariant culture accepts the NaN symbol. The summary calls the fifth field a maximum percentage, yet "x 0 y 0 -5 2" stores -5 as the maximum adjustment. That value is later read through MaxAdjustmentValue when the domain is built, so it probably flows into the engine options unchecked.

I want three things. I want whitespace-tolerant tokenising, and a result the caller can act on. I also want a short reason string for the rejection, and stored values that are at least sane. I will split on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. Runs of blanks then count as one separator, and leading or trailing blanks vanish. Token 0 is still never read, and the positions of tokens 1 to 5 keep their meaning for well-formed lines.

For the result, the method will return bool instead of void. Callers that invoke it as a statement keep compiling unchanged. Anything already built against the old signature probably needs a rebuild, but the importer lives beside this class and is built with it. A bool alone says nothing about the cause, so I will also keep the reason of the last rejection in a private field. A read-only property exposes it, is null after an accepted call, and is null before any call. Throwing instead was the other option the code suggests, but the existing design deliberately swallows. The loader reads many blocks in sequence, and a single bad option line should not abort an import.

The try/catch goes away, because nothing inside can throw any more. I will parse with int.TryParse and double.TryParse. The styles are NumberStyles.Integer and NumberStyles.Float | NumberStyles.AllowThousands, with CultureInfo.InvariantCulture. Those are exactly the styles int.Parse and double.Parse use with a provider, so every token that parsed before still parses to the same value. Overflowing integers, which used to raise an OverflowException into the catch, now simply fail TryParse and are reported.

Rather than stopping at the first bad token, every token is checked, and each problem goes into a list. Each message carries the token position, a name, the raw text and the reason. A line with two bad fields then reports both at once, and the user does not have to fix them one at a time. Three small private static helpers keep this readable: one for integer tokens, one for double tokens, and one that formats a problem entry. The method body stays a clear sequence over the five positions.

Some rules stay exactly as they are. When the flag is 0, the time-step token is not read, so it may hold anything, and an accepted call stores 0. If the flag token is itself invalid, the time step is not examined either; the flag problem already rejects the line. A literal "?" in the fifth position still means 50, not the field's initial 75. A fourth token of 0 still selects AdjustOnlyIfNecessary and any other integer selects AdjustConstantly. An adjustment type that is not a defined member of TimestepAdjustmentType is still ignored, and the previous value is kept. All fields are still written together, only after everything has been accepted, so a rejected line leaves every stored option untouched.

The new range checks come in two parts. When the flag is on, the time step must satisfy value > 0 and must not be infinite. I write the test as !(x > 0), so NaN fails it as well. A maximum adjustment that is given must satisfy x >= 0 and must not be infinite, again written so that NaN fails. I do not impose an upper bound of 100 on the percentage. Nothing in the code shows that larger values are meaningless to the engine, and I would rather not reject lines that may be valid.

On logging, parse failures were logged as warnings before, so rejected tokens still produce one warning. I pass a FormatException that carries the combined message, the same call shape the catch used. A line with fewer than six tokens was never logged, and I keep it that way. It now returns false and records "Expected at least 6 tokens but found N." so the caller can decide what to do.

Several comments describe the old behaviour and become wrong or incomplete. The file header says the method parses one space-separated string. The UseUserDefinedTimeStep and UserDefinedTimeStep getters speak of any call with a non-zero second token, but now only an accepted call counts, and the stored step is then positive and finite. The attribute and adjustment-type getters need the same "accepted call" qualifier. The field note on m_UseUserDefinedTimeStep needs it too. The method's own comments about single-space splitting, silent short input and swallowed exceptions are replaced.

Here are two worked inputs. For "x 1 0.5 0 ? 2" the present code stores true, 0.5 and 50, sets AdjustOnlyIfNecessary and sets type 2 if it is defined. The new code stores exactly the same, clears the error and returns true. For "x 1 -5 3 abc 2" the present code throws on "abc", logs it and stores nothing. The new code also stores nothing, but returns false with the message: Rejected user time-step options: token 2 (time step) "-5" must be a positive finite number; token 4 (maximum adjustment) "abc" is not a valid number. The doubled-space line from earlier is now accepted and stores true, 0.5, 75, AdjustOnlyIfNecessary and type 2 where defined.

Tests should pin down several cases. Doubled spaces, tabs and leading or trailing blanks should give the same result as single spaces. Fewer than six tokens should give false, a "found N" message and unchanged fields. The "?" fallback should give 50. A zero flag with a garbage time step should be accepted and store 0. Zero, negative, NaN and Infinity time steps with the flag on should be rejected, and so should a negative maximum adjustment. A line with several bad tokens should list all of them. An accepted call after a rejected one should clear the error. An undefined adjustment type should still keep the previous value while the rest of the line is stored.

@@ -4,7 +4,8 @@
  * choices, fluid properties, force options and coordinate factors. Most values are plain get/set
  * properties written by a loader, and several fields carry non-zero defaults that stand when the
  * file gives nothing. The user time-step options have getters only and are filled by
- * SetUserTimeStepOptions, which parses one space-separated string. The steady-state friction
+ * SetUserTimeStepOptions, which parses one whitespace-separated string, checks every token and
+ * reports whether the options were stored and, if not, why. The steady-state friction
  * method is write-only and is read back only through GetWTRGFrictionMethod, which maps it onto
  * EpaNetEngine_FrictionMethodEnum.
  */
@@ -100,12 +101,21 @@
 		private bool m_TansposeYandZ;
 		private int m_CompositeNodeReportType;
 		/// <summary>
-		/// Written only by SetUserTimeStepOptions, together with the user time step, the maximum
-		/// adjustment, the adjustment type and the adjustment attribute.
+		/// Written only by a SetUserTimeStepOptions call that accepts its line, together with the
+		/// user time step, the maximum adjustment, the adjustment type and the adjustment attribute.
 		/// </summary>
 		private bool m_UseUserDefinedTimeStep;
 		private double m_UserDefinedTimeStep;
 		private WTRG.TimestepAdjustmentType m_TimeStepAdjustmentType;
+		/// <summary>
+		/// Why the last SetUserTimeStepOptions call rejected its line; null after an accepted call
+		/// and before any call.
+		/// </summary>
+		private string m_UserTimeStepOptionsError;
+		/// <summary>
+		/// Separators of the c3cc196 tokens. Empty entries are dropped, so runs of them count as one.
+		/// </summary>
+		private static readonly char[] s_UserTimeStepSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
 		#endregion Fields 
 
@@ -770,7 +780,8 @@
 		/// </summary>
       public bool UseUserDefinedTimeStep
       {
-         // No setter: false until SetUserTimeStepOptions parses a non-zero second token.
+         // No setter: false until a SetUserTimeStepOptions call that returns true stores a non-zero
+         // second token.
          get
          {
             return m_UseUserDefinedTimeStep;
@@ -782,8 +793,9 @@
 		/// </summary>
       public double UserDefinedTimeStep
       {
-         // 0 unless SetUserTimeStepOptions ran with a non-zero second token; a later call whose
-         // flag token is zero resets it to 0.
+         // 0 unless a SetUserTimeStepOptions call that returned true had a non-zero second token,
+         // in which case it is positive and finite; a later accepted call whose flag token is zero
+         // resets it to 0.
          get
          {
             return m_UserDefinedTimeStep;
@@ -806,8 +818,8 @@
 		/// </summary>
       public WTRG.TimestepAdjustmentAttribute TimestepAdjustmentAttribute
       {
-         // Changes only through the fourth token of SetUserTimeStepOptions; otherwise it keeps the
-         // field's AdjustOnlyIfNecessary default.
+         // Changes only through the fourth token of a SetUserTimeStepOptions call that accepts its
+         // line; otherwise it keeps the field's AdjustOnlyIfNecessary default.
          get
          {
             return m_TimeStepAdjustmentAttribute;
@@ -819,11 +831,23 @@
 		/// </summary>
       public WTRG.TimestepAdjustmentType TimestepAdjustmentType
       {
-         // Keeps the enum's zero value until SetUserTimeStepOptions reads a sixth token that is a
-         // defined TimestepAdjustmentType value.
+         // Keeps the enum's zero value until a SetUserTimeStepOptions call that accepts its line
+         // reads a sixth token that is a defined TimestepAdjustmentType value.
          get
          {
             return m_TimeStepAdjustmentType;
+         }
+      }
+
+		/// <summary>
+		/// Why the last call to SetUserTimeStepOptions left the stored options unchanged, or null
+		/// when that call stored them or no call has been made yet.
+		/// </summary>
+      public string UserTimeStepOptionsError
+      {
+         get
+         {
+            return m_UserTimeStepOptionsError;
          }
       }
 
@@ -873,65 +897,129 @@
 		/// Flag, timestep, reporting time interval (unless the reporting times have been fixed), max precentage for the time step, flag for adjustment.
 		/// Cheat Sheet: flag determines wheter we output the timestep at "all" (by default) or at "time intervals"
 		/// </summary>
-		/// <param name="value"></param>
-		public void SetUserTimeStepOptions(string value)
+		/// <param name="value">The c3cc196 line. Tokens may be separated by any run of spaces, tabs or line breaks.</param>
+		/// <returns>
+		/// true when the options were stored; false when the line was rejected, in which case every
+		/// stored option keeps its previous value and UserTimeStepOptionsError says why.
+		/// </returns>
+		public bool SetUserTimeStepOptions(string value)
 		{
-         // Splits on single spaces, so doubled spaces produce empty tokens that fail parsing.
-         // Token 0 is never read; tokens 1 to 5 carry the flag, the time step, the output type,
-         // the maximum adjustment and the adjustment type.
-         string[] split = value.Split(' ');
-         // With fewer than six tokens the call does nothing and logs nothing, leaving all stored
-         // options unchanged.
-         if (split.Length >= 6)
-         {
-            try
-            {
-               // Any non-zero integer turns the user time step on; a token that is not an integer
-               // throws and is caught below.
-               bool useCustomReportTimeStep = int.Parse(split[1], CultureInfo.InvariantCulture) != 0;
-               double userDefinedTimeStep = 0;
-               // When the flag is 0 the time-step token is not parsed at all, so it may hold
-               // anything, and the stored step becomes 0.
-               if(useCustomReportTimeStep)
-                  userDefinedTimeStep = double.Parse(split[2], CultureInfo.InvariantCulture);
-
-               int outputTimeStepType = int.Parse(split[3], CultureInfo.InvariantCulture);
-
-               double maxAdjustment = 50;
-               // A literal "?" means no value was given and falls back to 50, not to the field's
-               // initial 75.
-               if(split[4] != "?")
-                  maxAdjustment = double.Parse(split[4], CultureInfo.InvariantCulture);
-
-               int adjustment = int.Parse(split[5], CultureInfo.InvariantCulture);
-
-               // Fields are written only after every parse has succeeded, so a bad token leaves
-               // all previous settings in place. Example: "x 1 0.5 0 ? 2" stores true, 0.5 and 50,
-               // sets AdjustOnlyIfNecessary, and sets the adjustment type to 2 if 2 is a defined
-               // member.
-               m_UseUserDefinedTimeStep = useCustomReportTimeStep;
-               m_UserDefinedTimeStep = userDefinedTimeStep;
-               m_MaxAdjustment = maxAdjustment;
-
-               // Integers that are not defined members are ignored, keeping the previous
-               // adjustment type.
-               if(Enum.IsDefined(typeof(WTRG.TimestepAdjustmentType), adjustment))
-                  m_TimeStepAdjustmentType = (WTRG.TimestepAdjustmentType)adjustment;
-
-               // 0 selects AdjustOnlyIfNecessary; any other integer, including a negative one,
-               // selects AdjustConstantly.
-               if (outputTimeStepType == 0)
-                  m_TimeStepAdjustmentAttribute = WTRG.TimestepAdjustmentAttribute.AdjustOnlyIfNecessary;
-               else
-                  m_TimeStepAdjustmentAttribute = WTRG.TimestepAdjustmentAttribute.AdjustConstantly;
-            }
-            catch (Exception ex)
-            {
-               // Any exception raised while parsing is logged as a warning and swallowed, so the
-               // caller is not told that the options were rejected.
-               TraceLibrary.WriteLine(HmTraceLevel.Warning, this, "SetUserTimeStepOptions", ex);
-            }
-         }
+         // Empty entries are dropped, so doubled spaces, tabs and leading or trailing blanks no
+         // longer shift or break the token positions. Token 0 is never read; tokens 1 to 5 carry
+         // the flag, the time step, the output type, the maximum adjustment and the adjustment type.
+         string[] split = value.Split(s_UserTimeStepSeparators, StringSplitOptions.RemoveEmptyEntries);
+         // With fewer than six tokens nothing is stored and nothing is logged, but the call reports
+         // the rejection.
+         if (split.Length < 6)
+         {
+            m_UserTimeStepOptionsError = string.Format(CultureInfo.InvariantCulture,
+               "Expected at least 6 tokens but found {0}.", split.Length);
+            return false;
+         }
+
+         // Every token is checked before anything is stored, so one bad token never hides another.
+         IList problems = new ArrayList();
+
+         // Any non-zero integer turns the user time step on.
+         int flag;
+         bool useCustomReportTimeStep = false;
+         if (TryParseIntToken(split, 1, "flag", problems, out flag))
+            useCustomReportTimeStep = flag != 0;
+
+         double userDefinedTimeStep = 0;
+         // When the flag is 0, or is itself invalid, the time-step token is not read at all, so it
+         // may hold anything; an accepted call then stores 0.
+         if (useCustomReportTimeStep)
+         {
+            if (TryParseDoubleToken(split, 2, "time step", problems, out userDefinedTimeStep)
+               && (!(userDefinedTimeStep > 0) || double.IsInfinity(userDefinedTimeStep)))
+               AddTokenProblem(problems, split, 2, "time step", "must be a positive finite number");
+         }
+
+         int outputTimeStepType;
+         TryParseIntToken(split, 3, "output type", problems, out outputTimeStepType);
+
+         double maxAdjustment = 50;
+         // A literal "?" means no value was given and falls back to 50, not to the field's
+         // initial 75.
+         if (split[4] != "?")
+         {
+            if (TryParseDoubleToken(split, 4, "maximum adjustment", problems, out maxAdjustment)
+               && (!(maxAdjustment >= 0) || double.IsInfinity(maxAdjustment)))
+               AddTokenProblem(problems, split, 4, "maximum adjustment", "must be a finite number of at least 0");
+         }
+
+         int adjustment;
+         TryParseIntToken(split, 5, "adjustment type", problems, out adjustment);
+
+         if (problems.Count > 0)
+         {
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+            m_UserTimeStepOptionsError = "Rejected user time-step options: " + string.Join("; ", messages) + ".";
+            // Rejected tokens are still logged as a warning, as parse failures were before.
+            TraceLibrary.WriteLine(HmTraceLevel.Warning, this, "SetUserTimeStepOptions",
+               new FormatException(m_UserTimeStepOptionsError));
+            return false;
+         }
+
+         // Fields are written only after every token has been accepted, so a rejected line leaves
+         // all previous settings in place. Example: "x 1 0.5 0 ? 2" stores true, 0.5 and 50,
+         // sets AdjustOnlyIfNecessary, and sets the adjustment type to 2 if 2 is a defined
+         // member.
+         m_UseUserDefinedTimeStep = useCustomReportTimeStep;
+         m_UserDefinedTimeStep = userDefinedTimeStep;
+         m_MaxAdjustment = maxAdjustment;
+
+         // Integers that are not defined members are ignored, keeping the previous
+         // adjustment type.
+         if(Enum.IsDefined(typeof(WTRG.TimestepAdjustmentType), adjustment))
+            m_TimeStepAdjustmentType = (WTRG.TimestepAdjustmentType)adjustment;
+
+         // 0 selects AdjustOnlyIfNecessary; any other integer, including a negative one,
+         // selects AdjustConstantly.
+         if (outputTimeStepType == 0)
+            m_TimeStepAdjustmentAttribute = WTRG.TimestepAdjustmentAttribute.AdjustOnlyIfNecessary;
+         else
+            m_TimeStepAdjustmentAttribute = WTRG.TimestepAdjustmentAttribute.AdjustConstantly;
+
+         m_UserTimeStepOptionsError = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Reads an integer token with the same styles int.Parse used, recording a problem when it
+      /// does not parse or overflows.
+      /// </summary>
+      private static bool TryParseIntToken(string[] tokens, int index, string name, IList problems, out int result)
+      {
+         if (int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return true;
+
+         AddTokenProblem(problems, tokens, index, name, "is not a valid integer");
+         return false;
+      }
+
+      /// <summary>
+      /// Reads a number token with the same styles double.Parse used, recording a problem when it
+      /// does not parse.
+      /// </summary>
+      private static bool TryParseDoubleToken(string[] tokens, int index, string name, IList problems, out double result)
+      {
+         if (double.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            return true;
+
+         AddTokenProblem(problems, tokens, index, name, "is not a valid number");
+         return false;
+      }
+
+      /// <summary>
+      /// Records one rejected token with its position, name, raw text and reason.
+      /// </summary>
+      private static void AddTokenProblem(IList problems, string[] tokens, int index, string name, string reason)
+      {
+         problems.Add(string.Format(CultureInfo.InvariantCulture, "token {0} ({1}) \"{2}\" {3}",
+            index, name, tokens[index], reason));
       }
 
 		#endregion Methods
